In the passing tutorial, a teammate that has reached its waiting spot stands still however close the controlled character comes. A player who runs right up to the teammate leaves no room for the pass the step is meant to teach.

Please add an optional setting for how much room the waiting character keeps. When the controlled character comes closer than that, the teammate should walk away until there is some space again, then stand and face as usual, without jittering around the limit. It should be off by default, so existing tutorial steps behave as they do today.

The behaviour holds a character near the controlled one through a pair of distances. inPosition switches on within minDistance, which is 3, and off only beyond maxDistance, which is 4.5. Once it is on, the only thing the in-position branch checks is whether the distance has grown past maxDistance. Whatever the answer, it then sets stopCharacter to true. There is an outer limit but no inner one, so a gap of 2.9 and a gap of 0.3 are treated the same way.

That is awkward for what the behaviour is for. TutorialStepPassing puts characterB into this state so that it can take a pass, and a pass needs some ground between the two characters. If the player walks right up to the waiting character, nothing here opens the space again; the player has to work out that they should step back themselves. I want the waiting character to be able to do that, but only when a step asks for it.

Raising minDistance is the tempting shortcut, and it does not help. It only decides where the approach ends. After that the character is in position, and the branch ignores how small the distance becomes. Turning inPosition off at close range would be worse, because the approach seeks the controlled character, which is the wrong way to go. So the retreat has to live inside the in-position branch, as a separate state next to inPosition, with inPosition keeping its present meaning.

I add a public backOffDistance beside minDistance and maxDistance, since plain public floats are how this class already exposes its tuning. It defaults to 0, which means off. A single threshold would make the character flip between walking and standing around the limit, the same problem that the minDistance and maxDistance pair avoids. A second float, backOffMargin, therefore says how much extra room must be gained before the retreat ends, with 0.5 as its default. A private backingOff flag remembers which side of that band the character came from.

The end of the retreat is capped at maxDistance. Without the cap, a generous margin could keep the character walking away past the point where inPosition has already been dropped. Values at or above minDistance would make the approach and the retreat work against each other, so the comment on the field asks for something smaller. I prefer stating that to silently clamping a value a designer has chosen.

For the movement I reuse the seek steering and give it a point on the far side of the waiting character, on the line from the controlled character through it, at maxDistance from the controlled character. Retreat normally ends well before that point, so the character is not slowing towards its goal while it still needs to move. The branch only sets stopCharacter to false and adds the seek behaviour to the mix; character avoidance is added right after it, as it is for every frame. Because this counts as walking, isInactive is true during the retreat and false again once the character stands, which matches the rule in the file header.

Take backOffDistance at 2 with the controlled character at the origin and the waiting character, in position, at (1, 0, 0). Today the distance of 1 is not above 4.5, so it stands. With the new branch, 1 is under 2, backingOff turns on, the direction to the controlled character is (-1, 0, 0) and the seek point becomes (4.5, 0, 0). The character walks until the distance reaches 2.5, then stands. At 2.2 the answer depends on history: a character already retreating keeps going, while one that was standing stays put.

With backOffDistance left at 0 and the same distance of 1, the flag is cleared on each pass through the branch and stopCharacter is true, exactly as now. The same check covers someone setting the value back to 0 in the middle of a retreat: it ends on the next update rather than running on to the margin. I also clear backingOff in Startup so that a retreat cut short does not carry over if the behaviour is started again.

Two edge cases need care. If both characters share one position, the normalised direction is zero and the seek point would be the spot they already occupy, so I fall back to Vector3.right to get them apart. If the player pins the waiting character against a wall, it probably keeps trying to leave and stays inactive for as long as the player remains that close. I accept that for an opt-in setting, but whoever enables it should check it near the edge of the field.

A test should pin down the default first: in position, at any distance up to maxDistance, the character stands. With the value at 2 it should check that the retreat starts under 2, continues at 2.2, ends at 2.5 and does not restart at 2.2. A large margin should still end the retreat at 4.5, and coincident positions should give a seek point away from the controlled character.

@@ -2,7 +2,9 @@
  * Keeps a tutorial field character near the currently controlled character so it can take a pass.
  * inPosition switches on within minDistance and off only beyond maxDistance. While not in
  * position, the character seeks the controlled character when GetShouldCharacterMove allows;
- * otherwise it stands and turns to face it. isInactive is true while walking and false while
+ * otherwise it stands and turns to face it. With backOffDistance set, a character in position
+ * also walks away from a controlled character that comes too close, until there is room for a
+ * pass again. isInactive is true while walking, in either direction, and false while
  * standing, and Shutdown clears it.
  */
 using UnityEngine;
@@ -19,10 +21,25 @@
 
         public float minDistance = 3f;
         public float maxDistance = 4.5f;
+
+        /// <summary>
+        /// In position, the character walks away once the controlled character is closer than
+        /// this. Zero turns backing off off. Keep it below minDistance, or the approach and
+        /// the retreat work against each other.
+        /// </summary>
+        public float backOffDistance = 0f;
+
+        /// <summary>
+        /// Extra room beyond backOffDistance to gain before the character stands again.
+        /// </summary>
+        public float backOffMargin = 0.5f;
+
+        private bool backingOff;
         
     	public override void Startup()
     	{
     		base.Startup();
+    		backingOff = false;
     		character.isInactive = true;
     	}
 
@@ -77,7 +94,18 @@
                     inPosition = false;
                 }
 
-                stopCharacter = true;
+                UpdateBackingOff(distance);
+
+                if(backingOff)
+                {
+                    seekSteeringBehaviour.targetPosition = GetBackOffPosition(targetPosition, targetDirection);
+                    weightedSteeringBehaviour.Add(seekSteeringBehaviour);
+                    stopCharacter = false;
+                }
+                else
+                {
+                    stopCharacter = true;
+                }
             }
             
             weightedSteeringBehaviour.Add(characterAvoidSteeringBehaviour);
@@ -101,6 +129,28 @@
         }
         
         
+        private void UpdateBackingOff(float distance)
+        {
+            // Never retreat past maxDistance, where the approach would start again.
+            float releaseDistance = Mathf.Min(backOffDistance + backOffMargin, maxDistance);
+
+            if(backOffDistance <= 0f || distance >= releaseDistance)
+            {
+                backingOff = false;
+            }
+            else if(distance < backOffDistance)
+            {
+                backingOff = true;
+            }
+        }
+
+        private Vector3 GetBackOffPosition(Vector3 targetPosition, Vector3 targetDirection)
+        {
+            // Both characters on the same spot give no direction, so pick one.
+            Vector3 awayDirection = targetDirection == Vector3.zero ? Vector3.right : -targetDirection;
+            return targetPosition + awayDirection * maxDistance;
+        }
+
         public override void Shutdown()
         {
             base.Shutdown();
